The Sachta player placements are hardcoded world positions. If the level geometry is moved, or a designer wants to try the spawns a little further along or higher up, every one of the eight position vectors has to be edited by hand. Nothing can be adjusted from the Inspector.

I want a single offset, settable on the component, that shifts all eight placements by the same amount. The other values stay as they are: rotation, direction flags, deltas and move axis. With the offset left at zero, every placement must stay exactly what it is today.

Awake fills the inherited playerData list with tables, one per slot. Slot 0 stays empty and slots 1 to 8 each get the same nine keys. The entries differ only in their "position" Vector3. All of them use rotation (0, 90.00001, 0), fw and positiveDirection true, deltaX -34.88908, deltaZ -2.9, yRot and deltaAngle 90 and moveAxis "X". Every position is a literal typed into the method. There is no way to move the whole set without rewriting eight vectors, and no designer-facing knob at all. That is the gap I am closing.

The feature is a public Vector3 field on the component, defaulting to Vector3.zero. Unity serializes public fields, so it shows up in the Inspector with no extra attributes, and the deserialized value is in place before Awake runs. Awake can therefore read it safely. The one ordering caveat is code that adds the component at runtime. Awake fires inside AddComponent, so assigning the offset afterwards does nothing. I'm writing that into the field's comment rather than trying to make the offset live. A live offset would mean recomputing positions on every read, and readers probably pull the boxed Vector3 straight out of the table.

I'm calling the field placementOffset rather than something shorter like positionOffset or offset. PlayerPositions is a base class I don't control here. A field with a generic name could probably collide with, or hide, something declared there. A name tied to this file's own vocabulary of placements is less likely to clash.

The offset is applied in one pass at the end of Awake, after slot 8 is filled. The alternative the code itself suggests is to wrap each of the eight position literals in an addition. That would touch eight separate places and make it easy to miss one when a ninth entry is added later. A single loop over the list also keeps the literals readable as the raw preset coordinates, which is how a designer will compare them against the scene.

The loop reuses the local i, as the rest of the method does. It runs from 1 up to playerData.Count - 1. Slot 0 is the deliberately empty table, and nothing in it should be touched. Inside the loop I only rewrite a slot if it ContainsKey("position"). All eight filled slots have one, so in practice every slot from 1 to 8 is shifted. The check just keeps the loop from inserting a position into a table that was never meant to hold one. The write uses the Hashtable indexer, which replaces the existing value. Add would throw on the repeated key, as the existing comment points out. The stored value is unboxed as Vector3, summed with the offset and boxed again, so readers still find a Vector3 under "position" exactly as before.

The whole loop is skipped when the offset equals Vector3.zero. Unity's Vector3 inequality is approximate: it treats vectors whose difference has magnitude under about 1e-5 as equal. An offset that small is therefore ignored. That is harmless for world-space spawn positions and it guarantees the untouched path. With the default, Awake produces bit-for-bit the same tables as today.

Only position moves. I'm deliberately not shifting deltaZ or deltaX with the offset. What those deltas mean to the movement code is probably not a simple copy of the spawn position; deltaX is -34.88908 while the x positions range from about -0.04 to about 249.8. Adjusting them would be guessing. The existing comment, however, states that a position z of -2.9 matches deltaZ in every entry. With a nonzero z offset that stops being true. I'm rewording it to say the preset z matches deltaZ, and that an offset with a z component moves the position off that depth without changing deltaZ. The header comment also gets a sentence saying that an optional Inspector offset shifts every position by the same amount. Its existing claim that the entries differ only in position stays true, because the offset is uniform.

An example with the offset at (10, 0, 0): today slot 1's "position" is (-0.04111571, -12.10792, -2.9). With the change it becomes roughly (9.958884, -12.10792, -2.9). Slot 8 moves from (249.8321, -11.45802, -2.9) to (259.8321, -11.45802, -2.9). In both slots rotation stays (0, 90.00001, 0), deltaX stays -34.88908 and deltaZ stays -2.9. With the offset left at zero, slot 1 is still (-0.04111571, -12.10792, -2.9) and slot 8 is still (249.8321, -11.45802, -2.9), because the loop never runs.

The existing tests build the registry through Slots of PlayerPosInSachta and enter the Sachta scene with default positions. They never set the new field, so they see the default zero offset and get the same nine tables as today. Nothing about the list's length changes either: it still ends with indices 0 through 8. The comment on the last entry therefore stays accurate, and I'm leaving it alone.

Any component already saved in the scene picks up the field with its default value the next time the scene is loaded. Unity fills missing serialized fields from the initializer, so existing scenes behave as before without being re-saved. No stored format that other code reads changes. The Hashtable keys, their value types and the slot numbering are all untouched.

A test should pin down both sides. First, the default: with placementOffset at zero, every slot's "position" equals its literal. Second, a nonzero offset, which has to be set before Awake, for example on a disabled GameObject before activating it. With (10, 0, 0), slot 1's position should be shifted by exactly 10 in x, the other keys should be unchanged, and slot 0 should still be an empty table. A third case worth having is an offset with a z component, checking that deltaZ remains -2.9 while the position z moves.

I'm not adding per-slot offsets or an overrides array. The request is a uniform shift, and one vector covers moving the whole set. A per-slot override would duplicate the literals in the Inspector and invite the two to drift apart. If that need comes up later, the loop at the end of Awake is the natural place to extend.

@@ -2,12 +2,18 @@
  * Fills the inherited playerData list with eight preset player placements, stored 1-based so that
  * index 0 holds an empty table. Each placement is a Hashtable with the same nine keys. All eight
  * face 90 degrees with fw true and share one deltaX and deltaZ, differing only in position.
+ * An optional placement offset, set in the Inspector, shifts every position by the same amount.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerPosInSachta : PlayerPositions
 {
+	// Added to the position of every placement once all eight are filled. Only the position
+	// moves; rotation, deltaX, deltaZ and the other keys keep their preset values. Awake reads it,
+	// so it must be set in the Inspector (or before the component wakes) to take effect.
+	public Vector3 placementOffset = Vector3.zero;
+	
 	void Awake () {
 		// Slot 0 stays empty; this second table is the one filled as entry 1.
 		playerData.Add(new Hashtable());
@@ -38,7 +44,8 @@
 		
 		i = 2;
 		playerData[i].Clear();
-		// A position z of -2.9 matches deltaZ in every entry.
+		// A preset position z of -2.9 matches deltaZ in every entry; a placementOffset with a
+		// nonzero z moves the position off that depth without changing deltaZ.
 		playerData[i].Add("position", new Vector3(34.47074f, 7.749242f, -2.9f));
 		playerData[i].Add("rotation", new Vector3(0f, 90.00001f, 0f));
 		playerData[i].Add("fw", true);
@@ -129,6 +136,16 @@
 		playerData[i].Add("deltaAngle", 90f);
 		playerData[i].Add("moveAxis", "X");
 
+		// Shift every filled placement by placementOffset. Slot 0 is the empty table and is skipped;
+		// a zero offset leaves each position exactly as preset.
+		if (placementOffset != Vector3.zero) {
+			for (i = 1; i < playerData.Count; i++) {
+				if (playerData[i].ContainsKey("position")) {
+					playerData[i]["position"] = (Vector3)playerData[i]["position"] + placementOffset;
+				}
+			}
+		}
+
 	}
 	
 }
